The audit program can report the wrong name and lose track of its area. Once the name has been read, assigning a different audit area still returns the previous area's name. An area that has no stored row breaks reading or changing the name and setting the customized flag. Renaming marks the stored row as customized but not the area object. The name and flag should always belong to the current area. Reads must cope with a missing row without storing anything, and changes should create it. A rename that cannot be stored completely should fail clearly and leave the old name alone.

The name and the customized flag live in cells of a row found by the audit area's key. Several members each repeat that lookup, and each makes its own assumption about whether the row is there. The three faults I want to fix all come from that: a name that outlives its area, a missing row that only some members can handle, and a rename that updates only part of the state.

The stale name comes from m_CachedAuditProgramName. It holds the Name cell itself, which does keep up with later changes to that cell's Value. But the cell belongs to one row, and the comment on m_AuditArea says the area can be assigned through the AuditArea setter. The getter fills the field when it is null and never asks whether the area is still the same one.

Take an area with key "AR" and name "Receivables", then assign one with key "INV" and name "Inventory", both with rows. If the name was read before the switch, reading it afterwards still gives "Receivables". Setting it to "Stock" then writes "Stock" into the INV row and onto the INV area object, yet the next read still gives "Receivables". With a lookup on each read, the same steps give "Inventory" after the switch and "Stock" after the rename.

I could keep the field and clear it whenever the area is assigned. That works, but it leaves a rule that any future assignment to m_AuditArea has to remember. Dropping the field removes the rule along with the fault. The cost is one search for the row and one for the cell per read, which the customized flag already pays every time, so I accept it.

The missing row is the second fault. CreateDefault is meant to make sure the row exists, but CreateAuditAreaSpecificContent does its work only when m_AuditArea is set. An object that receives its area later can therefore have no row for it. In that state the name getter dereferences the null result of SearchBasedOnKey and throws, and so do both setters. The flag getter returns false, but when the collection holds rows for other areas it gets there only by throwing and tracing an exception.

Reads and writes need different answers here. A read should not add anything to stored content, because looking at a name is no reason to change a binder. So FindAuditAreaRow and FindAuditAreaCell return null when there is nothing to find. The name getter then falls back to m_AuditArea.Name, and the flag reads as false. The area's own name is the right fallback because it is exactly what CreateAuditAreaSpecificContent puts into an empty Name cell.

A write does need somewhere to go, so GetWritableCell adds the row when the area has none. I reuse CreateAuditAreaSpecificContent for this so that a row added late has the same Identifier, ID and Name as one made by CreateDefault. Using the example again with no INV row, reading the name now returns "Inventory" and leaves the collection as it was. Setting "Stock" adds a row keyed "INV", which is first filled with "Inventory" and then holds "Stock" with the flag cell at "True".

I considered calling the creation method on every write, but it also resets Identifier and the ID cell on a row that already exists. A rename does not do that today and has no reason to start, so creation runs only when the search finds nothing. Setting the flag to false on an area without a row does add a row holding "False". That is a little more than strictly needed, but it keeps one meaning for the setter: what was assigned is stored.

The third fault is in the rename. The name setter writes "True" into the IsCustomized cell, but it mirrors only Name onto the area object, while the flag's own setter mirrors the flag too. After a rename, anyone holding the IAuditArea can see the new name and an unchanged flag, while the row says the area is customized. The setter now assigns both. The inner null check on m_AuditArea goes away, because the outer condition has already settled it.

The order of work in the rename matters as well. Today the Name cell is written before the IsCustomized cell is looked up, so a row without the second cell ends up renamed while the area object keeps its old name, and the caller gets a bare null reference. Both cells are now resolved before either is written, so the failure comes before any change to the name. A row that had to be added along the way stays in the collection, holding the area's existing name.

That failure becomes an InvalidOperationException naming the cell, which is a visible change of exception type. I prefer it to skipping the write, since a rename that silently disappears is worse than one that fails. Callers probably do not catch NullReferenceException specifically here, but that still has to be checked. The same exception covers a row that could not be created, because creation only traces its failures and the cell is looked up again afterwards. If the collection itself is null, the row search still throws as it does now.

The remaining users of the lookup go through the same helper. AuditAreaObject still returns the row or null and never creates one. BuildAuditAreaRelatedRules now does nothing when no area is set, where before it failed on the key and traced the exception. A row added by a write gets no rules built for it at that moment, and I leave that to whoever calls the rule method. The cell keys become constants, since the same three strings are now used by creation, reads and writes together.

For callers, ordinary use stays the same: with a row present and one area throughout, the name and flag read as before, and the cells receive the same "True" and "False" texts. The program is built from an audit area and a title ID in the binder data store, and elsewhere code reads AuditArea from it. Neither the constructors nor that property's signature needs to change.

Tests should pin the switch between two areas after the name has been read, including a rename after the switch. They should also cover an area without a row: the name comes from the area object, the flag is false, and the row count is the same afterwards. A write on such an area should add exactly one row with the right ID, and a second write should add no more. Finally, a rename should set the flag on the area object, and a row lacking the IsCustomized cell should raise the new exception with the old name still in both the row and the area object.

@@ -5,7 +5,9 @@
  * BinderDataStore builds from TitleID, and is reused until Dispose clears it. The name and
  * customization flag are read from and written to cells of the row keyed by the audit area's key,
  * and writes are mirrored onto the IAuditArea object. CreateDefault builds the base content and
- * then makes sure that row exists, so the area-dependent properties can find it later.
+ * then makes sure that row exists. An area assigned later may have no row yet: its name is then
+ * read from the area object, its flag reads as false, and the first write adds the row. Reads
+ * never add one.
  */
 using System;
 using Galdalin.KnowledgeCoach.Interface;
@@ -21,14 +23,18 @@
         private IObjectCollection m_CachedProgramSteps;
         private IObjectCollection m_CachedAssertionRisk;
         private IObjectCollection m_CachedAuditSpecificData;
-        /// <summary>
-        /// Holds the row's Name cell itself, not its text, so later reads of the name see the
-        /// cell's current Value.
-        /// </summary>
-        private IObjectProperty m_CachedAuditProgramName;
+
+        /// <summary>
+        /// Keys of the cells that this class reads and writes in the area's row.
+        /// </summary>
+        private const string IdCellKey = "ID";
+        private const string NameCellKey = "Name";
+        private const string CustomizedCellKey = "IsCustomized";
+
         /// <summary>
         /// Set by the first constructor or by the AuditArea setter. While it is null, every
-        /// area-dependent member returns false, empty or null, or does nothing.
+        /// area-dependent member returns false, empty or null, or does nothing. It can be replaced
+        /// at any time, so no row or cell found through its key is kept in a field.
         /// </summary>
         private IAuditArea m_AuditArea;
 
@@ -180,15 +186,13 @@
             {
                 try
                 {
-                    // The Count check skips the search on an empty collection. Any exception from
-                    // the lookups is traced, and the flag then reads as false.
-                    if (m_AuditArea != null && CachedAuditAreaSpecific.ObjectList.Count > 0)
+                    // Without an area, a row or the cell the flag reads as false. Any exception
+                    // from the lookups is traced, and the flag then reads as false too.
+                    IObjectProperty customizedCell = FindAuditAreaCell(CustomizedCellKey);
+                    if (customizedCell != null)
                     {
                         // The cell text is converted with false passed as the fallback value.
-                        return
-                            CommonFunctions.GetBoolSafely(
-                                CachedAuditAreaSpecific.ObjectList.SearchBasedOnKey(m_AuditArea.Key).
-                                    SearchCellsBasedOnKey("IsCustomized").Value, false);
+                        return CommonFunctions.GetBoolSafely(customizedCell.Value, false);
                     }
                 }
                 catch (Exception ex)
@@ -202,9 +206,8 @@
                 if (m_AuditArea != null)
                 {
                     // Stored as bool.ToString(), that is "True" or "False", and then mirrored on
-                    // the area object.
-                    CachedAuditAreaSpecific.ObjectList.SearchBasedOnKey(m_AuditArea.Key).
-                        SearchCellsBasedOnKey("IsCustomized").Value = value.ToString();
+                    // the area object. The row is added first when the area has none.
+                    GetWritableCell(CustomizedCellKey).Value = value.ToString();
                     m_AuditArea.IsCustomized = value;
                 }
             }
@@ -220,15 +223,11 @@
             {
                 if (m_AuditArea != null)
                 {
-                    // The Name cell object is fetched once and kept, so each read returns that
-                    // cell's current Value.
-                    if (m_CachedAuditProgramName == null)
-                    {
-                        m_CachedAuditProgramName =
-                            CachedAuditAreaSpecific.ObjectList.SearchBasedOnKey(m_AuditArea.Key).
-                                SearchCellsBasedOnKey("Name");
-                    }
-                    return m_CachedAuditProgramName.Value;
+                    // The cell is looked up on every read, so the text always belongs to the
+                    // current area. Without a row or cell the area object's own name is returned,
+                    // which is the text a new row would be filled with.
+                    IObjectProperty nameCell = FindAuditAreaCell(NameCellKey);
+                    return nameCell != null ? nameCell.Value : m_AuditArea.Name;
                 }
                 return string.Empty;
             }
@@ -238,15 +237,15 @@
                 {
 
                     // Renaming writes the Name cell and also flags the row as customized with
-                    // "True", then mirrors the new name onto the area object.
-                    CachedAuditAreaSpecific.ObjectList.SearchBasedOnKey(m_AuditArea.Key).
-                        SearchCellsBasedOnKey("Name").Value = value;
-                    CachedAuditAreaSpecific.ObjectList.SearchBasedOnKey(m_AuditArea.Key).
-                        SearchCellsBasedOnKey("IsCustomized").Value = true.ToString();
-                    if (m_AuditArea != null)
-                    {
-                        m_AuditArea.Name = value;
-                    }
+                    // "True", then mirrors both onto the area object. Both cells are resolved
+                    // before either is written, so a missing cell leaves the old name in place.
+                    IObjectProperty nameCell = GetWritableCell(NameCellKey);
+                    IObjectProperty customizedCell = GetWritableCell(CustomizedCellKey);
+
+                    nameCell.Value = value;
+                    customizedCell.Value = true.ToString();
+                    m_AuditArea.Name = value;
+                    m_AuditArea.IsCustomized = true;
                 }
             }
         }
@@ -261,12 +260,9 @@
             {
                 try
                 {
-                    if (m_AuditArea != null)
-                    {
-                        // Returns the raw row keyed by the area key from the audit-area-specific
-                        // collection.
-                        return CachedAuditAreaSpecific.ObjectList.SearchBasedOnKey(m_AuditArea.Key);
-                    }
+                    // Returns the raw row keyed by the area key from the audit-area-specific
+                    // collection, or null when there is no area or no row for it.
+                    return FindAuditAreaRow();
                 }
                 catch (Exception ex)
                 {
@@ -288,13 +284,11 @@
         {
             try
             {
-                IObjectProperty prop;
-                IObject row = null;
                 if (m_AuditArea != null)
                 {
                     // Finds the area's row or creates it, using the area key for both NewObject
                     // arguments. A new row is appended so later lookups by that key succeed.
-                    row = CachedAuditAreaSpecific.ObjectList.SearchBasedOnKey(m_AuditArea.Key);
+                    IObject row = FindAuditAreaRow();
                     if (row == null)
                     {
                         row = CachedAuditAreaSpecific.NewObject(m_AuditArea.Key, m_AuditArea.Key);
@@ -303,12 +297,12 @@
                     // Identifier and the ID cell are set to the key even when the row already
                     // existed.
                     row.Identifier = m_AuditArea.Key;
-                    prop = row.SearchCellsBasedOnKey("ID");
+                    IObjectProperty prop = row.SearchCellsBasedOnKey(IdCellKey);
                     if (prop != null)
                     {
                         prop.Value = m_AuditArea.Key;
                     }
-                    prop = row.SearchCellsBasedOnKey("Name");
+                    prop = row.SearchCellsBasedOnKey(NameCellKey);
                     // Name is filled from the area only when the cell is empty, so a name already
                     // stored in the row, such as one set through AuditAreaName, is kept.
                     if (prop != null && string.IsNullOrEmpty(prop.Value))
@@ -330,8 +324,8 @@
         {
             try
             {
-                // With no row for the area no rules are built, and exceptions are only traced.
-                IObject row = CachedAuditAreaSpecific.ObjectList.SearchBasedOnKey(m_AuditArea.Key);
+                // With no area, or no row for it, no rules are built. Exceptions are only traced.
+                IObject row = FindAuditAreaRow();
                 if (row != null)
                 {
                     RuleBuilder.BuildRule(row);
@@ -357,7 +351,6 @@
                 m_CachedProgramSteps = null;
                 m_CachedAssertionRisk = null;
                 m_CachedAuditSpecificData = null;
-                m_CachedAuditProgramName = null;
 
                 m_AuditArea = null;
             }
@@ -367,6 +360,57 @@
             }
         }
         #endregion
+
+        #region Start: Private Methods
+
+        /// <summary>
+        /// Finds the current area's row. Returns null when no area is set or the collection has no
+        /// row for it, and never adds one.
+        /// </summary>
+        private IObject FindAuditAreaRow()
+        {
+            if (m_AuditArea == null)
+            {
+                return null;
+            }
+            return CachedAuditAreaSpecific.ObjectList.SearchBasedOnKey(m_AuditArea.Key);
+        }
+
+        /// <summary>
+        /// Finds a cell of the current area's row for reading. Returns null when the row or the
+        /// cell is missing.
+        /// </summary>
+        private IObjectProperty FindAuditAreaCell(string cellKey)
+        {
+            IObject row = FindAuditAreaRow();
+            return row != null ? row.SearchCellsBasedOnKey(cellKey) : null;
+        }
+
+        /// <summary>
+        /// Finds a cell of the current area's row for writing, adding the row first when the area
+        /// has none. Throws when there is still no such cell, so that no write is lost silently.
+        /// </summary>
+        private IObjectProperty GetWritableCell(string cellKey)
+        {
+            // An existing row is left as it is; only a missing one is created and filled.
+            if (FindAuditAreaRow() == null)
+            {
+                CreateAuditAreaSpecificContent();
+            }
+
+            // CreateAuditAreaSpecificContent only traces its failures, so the result is checked
+            // here by looking the cell up again.
+            IObjectProperty cell = FindAuditAreaCell(cellKey);
+            if (cell == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The row of the audit area has no '{0}' cell to write to.", cellKey));
+            }
+            return cell;
+        }
+
+        #endregion
+
         public AuditAreaProgramStepsList ProgramStepList
         {
             get
